The billboard only reads its public look settings reliably when it starts. Changing Colour or BGColour later does nothing if Fade is off, and with Fade on it waits until the fade level next moves. Turning Fade off leaves the quads stuck at whatever fade they had, even hidden. A background that starts fully transparent never comes back when given a visible colour. Changes to Colour, BGColour and Fade should show on the next frame, whatever the others are set to. Billboards whose settings never change should look as they do now.

The fields Colour, BGColour and Fade are public and read as if they can be set at any time, but the code treats them mostly as start-up values. Start writes both quads' colours into property blocks, and after that the only other write sits inside the Fade branch of Update. So whether a later change is seen depends on which branch runs and on whether the fade level happens to move.

The first cause is the condition on that second write. It runs only when Perc is above zero and differs from LastPerc. Perc is just one of the inputs to the colour. The other two, Colour and BGColour, are not part of the comparison, so a change to them alone is ignored while the camera and the billboard hold still.

The second cause is where that write sits. With Fade off it is never reached, so the colours from Start stay for good. Take Fade off and Colour white with alpha 1. Start sets Perc to 1 and writes (1, 1, 1, 0.5). If something then sets Colour to opaque red, the icon still holds (1, 1, 1, 0.5) on every later frame. With the new lines the next Update computes (1, 0, 0, 0.5), sees that it differs from what was written, and writes it.

The third cause is the top of Update, which sets Perc to 1 only when Fade is on. That is the case where the value is worked out again further down, so the reset has little effect there. In the case where it would matter, Fade having just been turned off, nothing touches Perc and the billboard stays frozen at its last level.

Two values show this. With Fade on and F at 20, Perc is 1 minus 10 over 20, which is 0.5, and an opaque Colour is written with alpha 0.25. Turn Fade off and the icon keeps 0.25, though a billboard that never faded would have 0.5. With F at 40, Perc is -0.5 and the renderers are hidden, and with Fade off they stay hidden because Perc stays at -0.5. If Perc is set to 1 unconditionally at the top of Update, both cases end at alpha 0.5 and visible, and the Fade branch still replaces the value whenever Fade is on.

The background has its own one-way step. Start deactivates the background's whole GameObject when BGColour.a is 0, and nothing in Start or in the colour write brings it back. A billboard that starts with a clear background and is later given opaque black would get the right colour in its property block, at best, on an object that is not active. So the active state has to follow BGColour as well as the colour does.

The smallest fix would be to remember Colour and BGColour next to LastPerc and widen the condition. That leaves the same colour arithmetic and the same two property block writes in both Start and Update, and Fade off would still need a third path. I prefer one method, ApplyColours, that computes both final colours from the present settings and compares them with the last ones written. It covers all the inputs, and both Start and Update can call it.

Another option is to turn the fields into properties with setters that repaint, in the way Activated already has a setter. I decide against it, because Unity does not serialize properties, so values saved in scenes and prefabs would be at risk and the fields would leave the inspector. Comparing a few floats per frame costs very little, and a property block is still created only when something really changed.

The comparison needs care at the first write. The remembered colours start as all zeros, and a fading billboard with a black Colour and a black BGColour computes exactly zeros in Start, because Perc is 0 there. Without a separate marker that first write would be skipped and the quads would keep the material's own colour until Perc rose. ColoursWritten makes the first call always write. I use Equals rather than the == operator on Color, since the operator treats nearly equal colours as equal and I want an exact test like the present one on Perc.

In Update the colour write stays behind Perc being above zero. Below zero the alpha would come out negative, and the renderers are hidden anyway, so there is nothing to gain. A colour changed while the billboard is turned away is not lost: as soon as Perc is positive again, the computed colour differs from the remembered one and is written in that same Update, before the visibility step that can enable the renderers.

For the background object I only switch the active state when BGColour crosses between clear and not clear, and I remember that in BGCleared. Calling SetActive every frame from the alpha would be shorter, but it would force on a background that a prefab or another script has deliberately switched off. Today Start only ever deactivates it, and with the flag starting at false a background with a visible colour is left exactly as it was found. Only an object this component deactivated itself is brought back.

Activated must keep its meaning. Callers in the program set it to false and later to true again, and the visibility step of Update is skipped while m_Activated is false. Neither new method touches a renderer's enabled flag, so changing a colour on a deactivated billboard does not make it appear. Bringing the background's GameObject back while deactivated is harmless for the same reason, since its renderer stays disabled until the usual step enables it.

For a billboard whose settings never change, the results are the same. Start still writes alpha zero with Fade on and half the colour's alpha with Fade off, and a clear background is still deactivated at the same point in Start, after the renderers are enabled. With Fade on, a new Perc still leads to a new write. The one small difference is that a change in Perc that leaves both final colours the same, as when both alphas are 0, no longer causes a write, and nobody can see that.

A test should pin down the transitions rather than the static states. With Fade off, change Colour after the first frame and read the icon's property block after the next one. With Fade on and the view held still, do the same for BGColour. Turn Fade off while the billboard is hidden and expect both renderers enabled and half alpha. Start with a clear BGColour, give it alpha 1 and expect the background's GameObject to be active, then set it back to 0 and expect it inactive. Last, change a colour while Activated is false and check that both renderers stay disabled.

@@ -44,7 +44,13 @@
     public float Size = 1.0f;
     public Color Colour = Color.white;
     public Color BGColour = Color.black;
-    float LastPerc = 0.0f;
+    // The colours last written to the property blocks. ColoursWritten is false until the first
+    // write.
+    bool ColoursWritten = false;
+    Color LastBGC;
+    Color LastIMGC;
+    // True while this component has the background's GameObject deactivated.
+    bool BGCleared = false;
     float Perc = 0.0f;
     public bool Fade = true;
     public static Dictionary<Texture2D, Material> TexMaterials = new Dictionary<Texture2D, Material>();
@@ -64,20 +70,12 @@
 
         // With Fade on, Perc is still 0, so both quads start fully transparent. With Fade off,
         // alpha is half the colour's alpha.
-        MaterialPropertyBlock MF = new MaterialPropertyBlock();
-
         if (!Fade)
         {
             Perc = 1.0f;
         }
 
-        BG.GetPropertyBlock(MF);
-        MF.SetColor("_Color", new Color(BGColour.r, BGColour.g, BGColour.b, Perc * 0.5f * BGColour.a));
-        BG.SetPropertyBlock(MF);
-
-        Img.GetPropertyBlock(MF);
-        MF.SetColor("_Color", new Color(Colour.r, Colour.g, Colour.b, Perc * 0.5f * Colour.a));
-        Img.SetPropertyBlock(MF);
+        ApplyColours();
 
         // When fading, this is skipped because Perc is 0, and Update enables the renderers
         // instead.
@@ -87,12 +85,7 @@
             Img.enabled = true;
         }
 
-        // A fully transparent background colour deactivates the background's whole GameObject
-        // rather than just hiding its renderer.
-        if (BGColour.a == 0)
-        {
-            BG.gameObject.SetActive(false);
-        }
+        ApplyBackgroundActive();
     }
 
     SharedVariable V = null;
@@ -100,10 +93,9 @@
     float Amount = 0.0f;
     void Update()
     {
-        if (Fade)
-        {
-            Perc = 1.0f;
-        }
+        // Without Fade the billboard is fully shown, also when Fade has only just been turned off.
+        // With Fade on, the value is worked out again below.
+        Perc = 1.0f;
         if (V == null)
         {
             if (PropertyName != "")
@@ -162,36 +154,14 @@
             {
                 Perc = 1.0f - ((F - 10.0f) / 20.0f);
             }
-            // Colours are only rewritten when Perc is positive and has changed. At or below zero,
-            // the old colours remain, but the renderers are hidden below.
-            if (Perc > 0.0f && Perc != LastPerc)
-            {
-                LastPerc = Perc;
-                if (true)
-                {
-
-                    Color BGC = BGColour;
-                    BGC.a = (Perc * 0.5f) * BGColour.a;
-                    Color IMGC;
-                    IMGC.r = Colour.r;
-                    IMGC.g = Colour.g;
-                    IMGC.b = Colour.b;
-                    // Both quads reach at most half their colour's alpha.
-                    IMGC.a = (Perc * 0.5f) * Colour.a;
-
-                    MaterialPropertyBlock MF = new MaterialPropertyBlock();
-
-                    BG.GetPropertyBlock(MF);
-                    MF.SetColor("_Color", BGC);
-                    BG.SetPropertyBlock(MF);
-
-                    Img.GetPropertyBlock(MF);
-                    MF.SetColor("_Color", IMGC);
-
-                    Img.SetPropertyBlock(MF);
-                }
-            }
-
+        }
+
+        // Runs with Fade on or off, so changed colours always show. With Perc at or below zero the
+        // old colours remain, but the renderers are hidden below.
+        ApplyBackgroundActive();
+        if (Perc > 0.0f)
+        {
+            ApplyColours();
         }
         // While deactivated, visibility is left as the Activated setter or OnDisable left it.
         if (m_Activated)
@@ -214,6 +184,47 @@
                     Img.enabled = true;
                 }
             }
+        }
+    }
+
+    // Writes both quads' colours for the current Perc, Colour and BGColour, but only when the
+    // result differs from what was last written.
+    void ApplyColours()
+    {
+        // Both quads reach at most half their colour's alpha.
+        Color BGC = BGColour;
+        BGC.a = (Perc * 0.5f) * BGColour.a;
+        Color IMGC = Colour;
+        IMGC.a = (Perc * 0.5f) * Colour.a;
+
+        if (ColoursWritten && BGC.Equals(LastBGC) && IMGC.Equals(LastIMGC))
+        {
+            return;
+        }
+        ColoursWritten = true;
+        LastBGC = BGC;
+        LastIMGC = IMGC;
+
+        MaterialPropertyBlock MF = new MaterialPropertyBlock();
+
+        BG.GetPropertyBlock(MF);
+        MF.SetColor("_Color", BGC);
+        BG.SetPropertyBlock(MF);
+
+        Img.GetPropertyBlock(MF);
+        MF.SetColor("_Color", IMGC);
+        Img.SetPropertyBlock(MF);
+    }
+
+    // A fully transparent background colour deactivates the background's whole GameObject rather
+    // than just hiding its renderer. Only an object deactivated here is ever activated again.
+    void ApplyBackgroundActive()
+    {
+        bool Clear = (BGColour.a == 0);
+        if (Clear != BGCleared)
+        {
+            BGCleared = Clear;
+            BG.gameObject.SetActive(!Clear);
         }
     }
 
